The screen tests cover only one direction of each view. The main window is checked only with Video stored, and switching is checked only from Audio to Video. A fault in loading Audio categories, or in the submenu item that switches back to Audio, would go unnoticed. Both tests should run for both views, so each view and each switch direction is exercised.

Right now `MainWindowListsTheStoredViewsCategories` writes "Video" to the stored view and compares the list with CategoriesVideo.txt. `SwitchingTheViewListsItsCategoriesAndIsKept` starts from "Audio" and clicks `MenuItems[1].MenuItems[1]`, which its comment names as the item that switches to Video. It then expects the Video categories in the open form and in a fresh one. Nothing ever compares the main window's list on the Audio view with CategoriesAudio.txt. Nothing clicks the first item of the view submenu either. The channel test already treats Audio as view 0, so that first item is most likely the switch to Audio. It is simply never pressed.

The tests are written as `[Fact]` methods with the view baked into string literals. The least invasive way to widen them is to make each a `[Theory]` with `[InlineData]` rows and build the file name from the parameter as "Categories" + view + ".txt". xUnit already supplies this, so nothing new is imported. I could write separate Audio copies of both tests, but that would duplicate the whole Idle-handler dance in the first test and the two-form check in the second, and those copies would drift apart. With a theory the assertions stay exactly as they are: the focused item still has to be "0", the channel list still has to be disposed after Back, and the fresh form still has to show the switched view.

For the switching test the parameters are the starting view, the submenu index, and the target view. One row is ("Audio", 1, "Video"), which is today's case unchanged. The other is ("Video", 0, "Audio"), which relies on the first submenu item selecting Audio. That mapping is inferred from the view numbering and still has to hold in the categories form. The comment above the click has to describe both items now, not just the second.

Edge cases: in the Audio run of the main-window test, Select opens category 0 of Audio. The data's Audio category 2 is empty, but category 2 is not the one opened. Even an empty channel list would still have its Back item, so the Idle handler pattern carries over unchanged. The first row must remain "0" for Audio as well, since IDs are list positions. `Keeping` already restores the view value after each row, so the two rows cannot leak a stored view into each other or into other tests.

Concretely, with the view set to "Audio", the main window's list today is never compared with CategoriesAudio.txt. Under the theory it must list exactly the lines of CategoriesAudio.txt. Starting from "Video" and clicking submenu item 0, today nothing checks the result. Under the new row, both the open form and a freshly constructed form must show the lines of CategoriesAudio.txt.

@@ -78,14 +78,16 @@
 			return File.ReadAllLines(Path.Combine(XMLHandling.strAppDir, file));
 		}
 
-		[Fact]
-		public void MainWindowListsTheStoredViewsCategories()
-		{
-			Keeping(() =>
-			{
-				Registry.CurrentUser.SetValue(View, "Video");
+		[Theory]
+		[InlineData("Audio")]
+		[InlineData("Video")]
+		public void MainWindowListsTheStoredViewsCategories(string view)
+		{
+			Keeping(() =>
+			{
+				Registry.CurrentUser.SetValue(View, view);
 				Form main = Shown(new frmOverviewCategories());
-				Assert.Equal(Lines("CategoriesVideo.txt"), Column(main, "lvCategories", 1));
+				Assert.Equal(Lines("Categories" + view + ".txt"), Column(main, "lvCategories", 1));
 				// The first category in the list gets focus, so Select works without any key
 				// press.
 				Assert.Equal("0", ((ListView)main.Controls["lvCategories"]).FocusedItem.Text);
@@ -110,22 +112,24 @@
 			});
 		}
 
-		[Fact]
-		public void SwitchingTheViewListsItsCategoriesAndIsKept()
-		{
-			Keeping(() =>
-			{
-				Registry.CurrentUser.SetValue(View, "Audio");
+		[Theory]
+		[InlineData("Audio", 1, "Video")]
+		[InlineData("Video", 0, "Audio")]
+		public void SwitchingTheViewListsItsCategoriesAndIsKept(string from, int item, string to)
+		{
+			Keeping(() =>
+			{
+				Registry.CurrentUser.SetValue(View, from);
 				Form main = Shown(new frmOverviewCategories());
-				// The view submenu's second item switches to Video.
-				main.Menu.MenuItems[1].MenuItems[1].PerformClick();
-				Assert.Equal(Lines("CategoriesVideo.txt"), Column(main, "lvCategories", 1));
+				// The view submenu's first item switches to Audio, its second to Video.
+				main.Menu.MenuItems[1].MenuItems[item].PerformClick();
+				Assert.Equal(Lines("Categories" + to + ".txt"), Column(main, "lvCategories", 1));
 				main.Close();
 
 				// A fresh form reading the same view proves the choice was stored, not just
 				// applied to the open form.
 				Form next = Shown(new frmOverviewCategories());
-				Assert.Equal(Lines("CategoriesVideo.txt"), Column(next, "lvCategories", 1));
+				Assert.Equal(Lines("Categories" + to + ".txt"), Column(next, "lvCategories", 1));
 				next.Close();
 			});
 		}
